GetTimeText returns a feed entry's age as text, but the text is only right at the moment it is read. An entry showing 4 minutes keeps saying so while the list stays open, and nothing tells a caller when the label goes out of date. Let callers ask GetTimeText for the text together with how long that text stays correct, so a label can be refreshed exactly when needed instead of by polling. This must cover minutes, hours, days and entries dated in the future. Plain GetTimeText() calls must keep returning what they return today.

GetTimeText subtracts ins_date from DateTime.Now, splits the result into days, hours and minutes, and formats the largest nonzero part. The result is a bare string. It depends on the clock, yet it carries no hint of when it expires. FeedListView assigns it straight to a label, so unless something else rebinds the row, that label keeps an age that was right only when it was set.

The missing piece is knowledge that only this method has. Whether the text moves on in seconds or in hours depends on which branch was taken, and the caller sees only a localized string. A view that wanted to stay fresh would have to poll every row on a fixed interval, which is wasteful for an entry that shows days, or repeat the day, hour and minute rules in its own code, where they could drift away from these. It makes more sense for the code that picks the unit to report the remaining time as well.

I considered a separate method that returns only the wait, but it would read the clock a second time. Suppose the text is taken just before an entry turns five minutes old, and the wait is computed just after. The label says 4 while the wait is almost a full minute, so the stale text survives for that whole minute. An overload of GetTimeText with an out parameter produces both values from a single reading of DateTime.Now, so they always belong together.

The parameterless GetTimeText keeps its signature and simply calls the overload, discarding the extra value. The branch conditions, the localization keys and the formatted arguments all stay as they are, so the existing label assignment still compiles and shows the same text. No new localized string is needed either, because the new output is a TimeSpan and not something shown to the user.

The wait itself is the distance to the next whole multiple of the unit on display. For an entry aged 2 hours 30 minutes, the present code returns the hour text with "2" and nothing more. The new code returns that same text and sets validFor to 30 minutes, because the remainder of the age within one hour is 30 minutes. At 3 hours the number changes, which is precisely when the wait ends.

Changes of unit need no special handling. At 59 minutes 30 seconds the minute branch applies and the wait is 30 seconds, after which the hour branch takes over with "1". At 23 hours 30 minutes the wait is 30 minutes, and then the day branch starts. This works because an hour begins on a whole minute and a day begins on a whole hour, so the next multiple of the smaller unit is never later than the switch to the larger one.

A future ins_date is the case where the simple remainder goes wrong. For an entry dated 90 seconds ahead, the minute part is -1 and the clamp turns it into "0". That text stays correct until the entry is a full minute old, which is 150 seconds away. The C# remainder keeps the sign of the dividend, so -90 seconds modulo 60 gives -30, and subtracting that from the unit would give only 90 seconds. The helper therefore treats a negative age separately and returns the unit minus the age, which is the right 150 seconds. The comment beside the clamp also speaks of branches above it although they come after it, so I correct that while extending it.

For a non-negative age the remainder is always smaller than the unit, so the wait is strictly positive. On an exact boundary, say an age of exactly 5 minutes, the remainder is zero and the wait is one whole minute, not zero. That matters to a caller that waits and then asks again, since a zero would make it loop without pause. If a timer wakes slightly early, the caller gets the old text with a very short wait and corrects itself on the next call.

There are limits that the comment should state. The wait assumes ins_date is not reassigned in the meantime, and ins_date is a public field. It also assumes the local clock runs evenly: DateTime.Now can jump when daylight saving starts or the user changes the time, and then the text may go stale sooner or later than promised. Measuring against a different clock would alter the text people get today, so I leave that alone.

Tests should pin the pair of values together for ages of 0 seconds, 59 minutes 30 seconds, 23 hours 30 minutes and 1 day 5 hours, the last one giving a wait of 19 hours, plus a date 90 seconds ahead. Since the method reads the real clock, they need a small tolerance on the wait. One more check should confirm that the parameterless call and the overload agree on the text. Using the wait to refresh the label is a follow-up for the view, which can adopt it whenever it suits.

@@ -1,8 +1,10 @@
 /*
  * Holds one feed entry and turns its type and timestamp into localized display text. The
  * button-text methods pick a label from the entry's FeedType. GetTimeText measures the time since
- * ins_date against the local clock and reports it in the largest whole unit. The methods share
- * only the entry's fields, so they can be called in any order.
+ * ins_date against the local clock and reports it in the largest whole unit. Its overload with an
+ * out parameter also reports how long that text stays correct, so a list that stays open can
+ * refresh a label when it goes stale. The methods share only the entry's fields, so they can be
+ * called in any order.
  */
 using System;
 using App.Model.Chat;
@@ -64,29 +66,62 @@
 
         public String GetTimeText()
         {
+            TimeSpan validFor;
+            return GetTimeText(out validFor);
+        }
+
+        // Returns the same text as GetTimeText() and sets validFor to the time left until that
+        // text would read differently. Both values come from one reading of the clock, so they
+        // always belong together. For example, 2 h 30 min gives the hour text with "2" and a
+        // validFor of 30 minutes.
+        // validFor is always greater than zero. It assumes that ins_date is not reassigned and
+        // that the local clock runs evenly; a clock or daylight saving change can make the text
+        // go stale sooner or later than reported.
+        public String GetTimeText(out TimeSpan validFor)
+        {
             // The TimeSpan parts are separate components, so 1 day 5 hours gives Days 1 and Hours
             // 5; only the largest nonzero unit is shown. For example, 2 h 30 min gives Days 0 and
             // Hours 2, which takes the hour branch with "2".
             var diff = DateTime.Now - ins_date;
             var day = diff.Days;
             var hours = diff.Hours;
-            // A future ins_date gives a negative or zero day, hour and minute, so it skips both
-            // branches above and shows "0" minutes through this clamp.
+            // A future ins_date gives a negative or zero day, hour and minute, so it skips the day
+            // and hour branches below and shows "0" minutes through this clamp. The unclamped diff
+            // is still what validFor is measured from.
             var minutes = diff.Minutes < 0 ? 0 : diff.Minutes;
             var timeText = string.Empty;
             if (day > 0)
             {
                 timeText = string.Format(Localization.Get("FeedTimeDay"), day.ToString());
+                validFor = GetTimeUntilNextUnit(diff, TimeSpan.FromDays(1));
             }
             else if (hours > 0)
             {
                 timeText = string.Format(Localization.Get("FeedTimeHour"), hours.ToString());
+                validFor = GetTimeUntilNextUnit(diff, TimeSpan.FromHours(1));
             }
             else
             {
                 timeText = string.Format(Localization.Get("FeedTimeMinute"), minutes.ToString());
+                validFor = GetTimeUntilNextUnit(diff, TimeSpan.FromMinutes(1));
             }
             return timeText;
         }
+
+        // Time left until elapsed reaches the next whole multiple of unit. The step from 59
+        // minutes to 1 hour and from 23 hours to 1 day needs no extra case, because each larger
+        // unit starts on a whole multiple of the smaller one.
+        private static TimeSpan GetTimeUntilNextUnit(TimeSpan elapsed, TimeSpan unit)
+        {
+            // A future ins_date gives a negative elapsed. The text then stays at "0" until one full
+            // unit after ins_date, so the wait also covers the time up to ins_date.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return unit - elapsed;
+            }
+            // The remainder is always smaller than the unit, so the result is never zero and a
+            // caller that waits for it and asks again cannot spin.
+            return TimeSpan.FromTicks(unit.Ticks - elapsed.Ticks % unit.Ticks);
+        }
     }
 }
